The list request for quotes on the third-party service hands back a single page, 50 quotes unless the caller asks otherwise, and nothing in its signature or comment tells the caller that more may remain. A caller who wants every quote for a practitioner, a patient or a period has to write the paging by hand, or silently works with a partial list. Please offer a way to read all matching quotes in one call, cancellable between requests and never passing off a partial result as complete. Document the paging of the existing request. Existing implementations and callers must keep compiling and behaving as they do.

The list overload of GetFeedjiDevisAsync takes optional filters followed by pageIndex = 0 and pageSize = 50, and it returns a plain List. A caller who leaves out the last two arguments therefore asks for the first 50 quotes only, and the result carries no total and no sign that another page exists. The comment above it, "Overload can match with same service", speaks of the overload and says nothing of paging. The gap is easy to fall into, because the call without paging arguments reads as if it returned everything.

Take a practitioner with 120 quotes. Today a call with only practitionerPosition requests page 0 with a size of 50, so 50 quotes come back and the other 70 go unnoticed. With the new GetAllDevisAsync the same filter requests pages 0, 1 and 2, which hold 50, 50 and 20 quotes, and the caller receives all 120. The third page is shorter than the size asked for, so the reading ends there without a fourth request.

The obvious place for the new operation is the interface itself, but two classes implement IThirdPartyService, DesignThirdPartyApplication and ThirdPartyService, and a new member would stop both from compiling. A default body on the interface would need a language version and runtime that I cannot take for granted in this project. The operation also needs nothing beyond the existing list request, so an extension method fits: it works with either implementation, and an implementer still answers for one page only. I add a short remark on the interface so that someone reading it finds the helper.

Raising the default pageSize, or passing a huge one, would be smaller but wrong. Changing the default alters what current callers receive, and a very large value only moves the point where the list is cut. I leave the signature of the list overload alone and rewrite only its comment, which now says that the result is one page, that the first page has index 0, and that a full page may be followed by another. The zero-based index is my reading of the default value, and it is worth confirming against the service.

The stop condition deserves care. I continue only while the page holds exactly pageSize quotes. With 100 quotes that costs one extra request, since pages 0 and 1 are both full and page 2 comes back empty, but the result is right. Testing for equality also ends the reading when an implementation ignores paging and returns more than was asked, where a greater-or-equal test would loop forever. The weak spot is a service that caps pages below the requested size: a capped page looks like the last one. The parameter comment states that requirement, and the default stays at the 50 the interface already uses.

Two inputs need explicit handling. With a pageSize of 0, an empty page would count as full and the loop would never end, so any size below 1 throws ArgumentOutOfRangeException before a request is made. The other is a null page. Whether the real service ever returns null for a failed request still has to be checked, but if it does, returning the quotes gathered so far would recreate the very problem I am solving. The whole result is then null, and exceptions from the service simply pass through.

Reading everything can take many requests, so I accept a CancellationToken and check it before each one. The existing request takes no token, which means a call already under way runs to its end and cancellation takes effect before the next. This is the reason for the System.Threading import. Quotes added while the pages are being read may shift between them; I do not try to remove duplicates, because that needs knowledge of how quotes are identified and sorted.

Tests with a fake service should pin down the 120 and 100 cases, including the page indexes requested and the order of the result. They should also cover an empty first page giving an empty list, a null second page giving null, an oversized page ending after one request, a size of 0 throwing without any request, and a token cancelled after the first page preventing the second. The filters should reach every request unchanged.

@@ -2,10 +2,15 @@
 using PeltaTro.ThirdParty.Feedji;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyvelix.WebApi.Client.Services
 {
+    /// <remarks>
+    /// Reading every page of quotes is offered by <see cref="DevisPagingExtensions"/>,
+    /// so that an implementation only has to answer for one page.
+    /// </remarks>
     public interface IThirdPartyService
     {
         /// <summary>
@@ -44,8 +49,10 @@
         /// </summary>
         Task<FeedjiDevisResource> GetFeedjiDevisAsync(int practitionerPosition, int patientId, int devisId);
         /// <summary>
-        /// Overload can match with same service
+        /// Returns one page of the quotes that match the filters. A full page may be followed by another one.
         /// </summary>
+        /// <param name="pageIndex">The page to read, the first one being 0</param>
+        /// <param name="pageSize">The number of quotes in a full page</param>
         Task<List<FeedjiDevisResource>> GetFeedjiDevisAsync(int? practitionerPosition = null, int? patientId = null, DateTime? from_utc = null, DateTime? to_utc = null, int pageIndex = 0, int pageSize = 50);
         /// <summary>
         /// Returns the quote as stored after it is added.
@@ -64,4 +71,39 @@
         Task<List<ThirdPartyDocument>> GetDocumentsAsync(EThirdPartyApplication? applicationProvider = null, int? patientId = null, int? practitionerPosition = null, EDocumentKind? kind = null, DateTime? Uploaded_from = null);
         #endregion
     }
+
+    /// <summary>
+    /// Reads the quotes over as many pages as they take
+    /// </summary>
+    public static class DevisPagingExtensions
+    {
+        /// <summary>
+        /// Returns every quote that matches the filters, in the order of the pages
+        /// </summary>
+        /// <param name="pageSize">The number of quotes asked for by each request; the service must be able to return that many at once</param>
+        /// <param name="cancellationToken">Checked before each request</param>
+        /// <returns>all the quotes, or null if one of the pages comes back null</returns>
+        public static async Task<List<FeedjiDevisResource>> GetAllDevisAsync(this IThirdPartyService service, int? practitionerPosition = null, int? patientId = null, DateTime? from_utc = null, DateTime? to_utc = null, int pageSize = 50, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // With a size of 0 an empty page would count as a full one and the loop would never end
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var all = new List<FeedjiDevisResource>();
+            List<FeedjiDevisResource> page;
+            var pageIndex = 0;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                page = await service.GetFeedjiDevisAsync(practitionerPosition, patientId, from_utc, to_utc, pageIndex, pageSize).ConfigureAwait(false);
+                // A partial list must not pass for a complete one
+                if (page == null)
+                    return null;
+                all.AddRange(page);
+                pageIndex++;
+            }
+            while (page.Count == pageSize);
+            return all;
+        }
+    }
 }
